The test harness class takes score bug and big score calls, but a developer cannot find out from it whether either graphic is on air. The bug request goes into a private flag, and the big score title is thrown away. Let code holding the harness object read whether each of the two is showing and which title the big score carries, and be notified when any of that changes. Clearing all graphics or closing the channel should count as taking both off air. Scores, teams, clock and existing return values stay as they are.

This class stands in for the graphics side while the client is being developed, so its value lies in letting someone check that the client asks for the right graphics at the right time. For the two score graphics it does not deliver that. BugOn sets m_bScoreBugOn to true and BugOff sets it to false, but the comment beside it admits that the flag is private with no getter. BigScoreOn has an empty body: the title goes in and vanishes, and BigScoreOff is just as empty.

The cause is simply that the state stops at the edge of the class. One half is stored and unreachable, the other half is never stored. So the need has three parts: keep the big score's state next to the bug's, expose both, and say when they change. The last part matters because a small harness window that shows what is on air would otherwise have to poll.

I add three read-only properties: IsBugOn, IsBigScoreOn and BigScoreTitle. They have no setters on purpose. The only honest way to put a graphic on air is to call its On method, and a settable property would let a test fake the very thing it is supposed to observe. For notification I add one event, ScoreGraphicsChanged, with the plain EventHandler signature, which needs the System namespace imported alongside System.Collections.

A single event for both graphics seems better to me than one per graphic. A listener that draws the on-air picture wants the whole picture, and ClearAll can change both at once. With two events it would be told halfway through, when the bug is already off and the big score still reads as on. With one event, raised after all three fields are stored, a listener never sees such a half-finished state.

That leads to one private method, SetScoreGraphics, which takes the complete wanted state, returns early if it equals the current one, and otherwise stores it and raises the event. BugOn passes true for the bug and hands the big score's present values straight back; BigScoreOn does the reverse. Writing the fields separately in each of the six callers would work too, but each would need its own comparison and its own raise, and the clear and close paths are where one of those would be forgotten.

Take a fresh instance and call BugOn, then BigScoreOn("Halftime"), then ClearAll. Under the present code the private flag is true after the first call and still true at the end, because ClearAll has an empty body, and the text "Halftime" is gone the moment it arrives. Under the new code IsBugOn is true after the first call, IsBigScoreOn is true and BigScoreTitle is "Halftime" after the second, and after ClearAll both flags are false and the title is an empty string. The event fires three times, once per call.

Repeated calls are the other useful example. Calling BigScoreOn("Halftime") twice raises the event once, since the second call asks for what is already there. Following it with BigScoreOn("Final") raises it again, because the title differs even though the graphic stays on. A BugOff on a new instance raises nothing, as the bug is already off. I want this because a client may well resend the same request, and a listener should hear about changes rather than calls.

ClearAll needs thought, since its comment promises that every property stays untouched. That promise is about scores, team names and clock, and it still holds for them. For on-air state it cannot hold: a readable flag that still says the bug is showing after everything has been cleared would be worse than no flag. So ClearAll takes both score graphics off, and its comment now draws the line between game data and what is on air.

Close gets the same treatment. A closed channel shows nothing, so leaving IsBugOn true after it would be misleading. I clear m_bOpened first and the graphics after that, which means a listener that checks IsOpened during the notification already gets false. Close still ignores the client ID, so a close from any client takes the graphics off for all of them, just as it already does with the opened flag. It still returns true.

There is a tempting extra step I leave alone. LinkBugOnAndBigScore suggests that the two graphics may follow each other, and now that both have state I could make one drive the other. Nothing in this code says which direction that link works in or what happens on the way off, so I would be inventing behaviour. The bug and the big score stay independent here, and the comment in BugOn says that the setting is not consulted.

Null titles deserve a decision. BigScoreOn accepts null today without complaint and must keep doing so. I store the title as passed, null included, so BigScoreTitle can be null while the big score is on. That shows a developer that the client really sent null, which converting it to an empty string would hide. Off air the title is always the empty string, so old text never lingers.

The event adds one behaviour to be aware of. Handlers run synchronously on the thread that made the call, before the method returns, so a window listening to it has to marshal to its own thread if calls come from elsewhere, and an exception in a handler reaches the caller of BugOn or Close. With no handler attached nothing is invoked. A handler that itself calls BugOff is safe, because the fields are stored before the event is raised and the nested call starts from the new state. I copy the delegate to a local before testing it for null, so that unsubscribing in between cannot cause a failure.

Compatibility is straightforward. The client creates the object with new XPr() in two places and keeps it in Globals.xpr, and construction is unchanged. The new members belong to the class and not to IBasketballRemote, so if that field is typed as the interface, which is probably the case, harness code has to cast to reach them. Widening the interface would force the same members on any other implementation, which is too much for a development aid. Because a new instance replaces the old one, a listener also has to subscribe again after that assignment.

Several comments have to move with the code: the file header's remark on On/Off methods, the note in BugOn that the flag cannot be queried, the one saying the title is discarded, the ClearAll promise, and the claim that only BugOn and BugOff change the flag. A test should pin down the defaults of a new instance, the clear sequence with its three notifications, the silent repeat, the changed title, a null title, and Close taking both graphics off while returning true. It should also set a score before ClearAll and read it back afterwards.

@@ -1,12 +1,16 @@
 /*
  * Implements IBasketballRemote entirely in memory, without drawing anything. Open and Close toggle
- * one shared flag, which IsOpened reports. Every graphic On/Off method returns at once. The
+ * one shared flag, which IsOpened reports. Every graphic On/Off method returns without drawing.
+ * The score bug and the big score also keep their on-air state: IsBugOn, IsBigScoreOn and
+ * BigScoreTitle report it, ScoreGraphicsChanged announces changes, and Close and ClearAll take
+ * both off air. The
  * read-only configuration properties return fixed values. Game data (teams, scores, clock,
  * periods, timeouts, bonus text, sponsors) sits in plain backing-field properties, so a caller
  * reads back exactly what it last wrote, starting from the defaults in the members region. No call
  * order is enforced: property setters and display methods behave the same whether or not Open was
  * called first.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +61,9 @@
 
             // Clears the shared flag whatever the client ID is, so a Close from any one client
             // makes IsOpened return false for all of them.
+
+            // A closed channel shows nothing, so both score graphics go off air with it.
+            SetScoreGraphics(false, false, string.Empty);
             return true;
         }
 
@@ -165,14 +172,26 @@
         /// Score bug
         public void BugOn()
         {
-            // Records only that the score bug was requested. The flag is private with no getter,
-            // so callers cannot query it through this class.
-            m_bScoreBugOn = true;
+            // Puts the bug on air and leaves the big score as it is; LinkBugOnAndBigScore is not
+            // consulted.
+            SetScoreGraphics(true, m_bBigScoreOn, m_strBigScoreTitle);
         }
 
         public void BugOff()
         {
-            m_bScoreBugOn = false;
+            SetScoreGraphics(false, m_bBigScoreOn, m_strBigScoreTitle);
+        }
+
+        /// <summary>
+        /// True from BugOn until BugOff, ClearAll or Close. Not part of IBasketballRemote, so a
+        /// caller needs an XPr reference to read it.
+        /// </summary>
+        public bool IsBugOn
+        {
+            get
+            {
+                return m_bScoreBugOn;
+            }
         }
 
         /// <summary>
@@ -183,15 +202,47 @@
         }
 
         /// <summary>
-        /// strTitle is discarded and no big-score state is recorded, unlike BugOn.
+        /// Puts the big score on air and keeps strTitle as passed, null included. The score bug is
+        /// left as it is.
         /// </summary>
         public void BigScoreOn(string strTitle)
         {
+            // A further call with another title replaces the first one and counts as a change.
+            SetScoreGraphics(m_bScoreBugOn, true, strTitle);
         }
 
         public void BigScoreOff()
         {
-        }
+            SetScoreGraphics(m_bScoreBugOn, false, string.Empty);
+        }
+
+        /// <summary>
+        /// True from BigScoreOn until BigScoreOff, ClearAll or Close.
+        /// </summary>
+        public bool IsBigScoreOn
+        {
+            get
+            {
+                return m_bBigScoreOn;
+            }
+        }
+
+        /// <summary>
+        /// The title last passed to BigScoreOn, or an empty string while the big score is off air.
+        /// </summary>
+        public string BigScoreTitle
+        {
+            get
+            {
+                return m_strBigScoreTitle;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsBugOn, IsBigScoreOn or BigScoreTitle has changed. Handlers run on the
+        /// thread that made the call, before that call returns.
+        /// </summary>
+        public event EventHandler ScoreGraphicsChanged;
 
         /// <summary>
         /// Auto-properties that default to false and are not read by TitleOn here.
@@ -503,11 +554,12 @@
         }
 
         /// <summary>
-        /// Leaves every property untouched, so scores, team names and clock keep their values after
-        /// a clear.
+        /// Takes the score bug and the big score off air. Game data is left untouched, so scores,
+        /// team names and clock keep their values after a clear.
         /// </summary>
         public void ClearAll()
         {
+            SetScoreGraphics(false, false, string.Empty);
         }
 
         /// <summary>
@@ -1082,9 +1134,31 @@
         }
 
         /// <summary>
-        /// Starts false; only BugOn and BugOff change it.
+        /// On-air state of the two score graphics. Both start off air; only SetScoreGraphics
+        /// changes these fields.
         /// </summary>
         private bool m_bScoreBugOn = false;
+        private bool m_bBigScoreOn = false;
+        private string m_strBigScoreTitle = string.Empty;
+
+        /// <summary>
+        /// Stores the complete on-air state, then raises ScoreGraphicsChanged once. Does nothing
+        /// when the state is already as requested.
+        /// </summary>
+        private void SetScoreGraphics(bool bBugOn, bool bBigScoreOn, string strBigScoreTitle)
+        {
+            if (m_bScoreBugOn == bBugOn
+                && m_bBigScoreOn == bBigScoreOn
+                && m_strBigScoreTitle == strBigScoreTitle) return;
+
+            // All fields are set before the event, so a handler never sees a half-made change.
+            m_bScoreBugOn = bBugOn;
+            m_bBigScoreOn = bBigScoreOn;
+            m_strBigScoreTitle = strBigScoreTitle;
+
+            EventHandler handler = ScoreGraphicsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         #endregion members
 
